Grammar normalization goes wrong when a word-class label (the unknown or number label that rare words fall back on) is in the count file, or when its merged total is itself small. The class can then be treated as a rare word and backed off again, possibly onto itself, and its scores follow different formulas for different tags. Class labels should never back off. Every tag's production for a class that rare words use should be scored the same way, wherever its counts come from. Which words count as rare should be settled from the file's counts, before any merging.

The normalization treats terminals in three ways: frequent words keep their relative frequency, rare words are discounted by dAlpha, and the word classes that rare words back off to receive the remaining 1.0 - dAlpha. The present lines never record which label belongs to which group. They infer it afresh at each step, and the inferences disagree as soon as a class label has counts of its own or a small total.

The first inference concerns classes. iFirstNew remembers how many productions exist before merging, and anything with a ProductionID at or above it is taken as a class production. That holds only if no class label appears in the count file. If the file already has a production for the class under some tag, that production keeps its old, lower ID and goes down the ordinary branch, where its value is dScale * s.dVal / mSplit[s.iParent]. The same class under another tag, created by the merge, is scored as dGamma * dRatio / mSplit[s.iParent].

Those two numbers are not comparable. Take dAlpha at 0.85, a rarity threshold of 5, and one state per tag. Tag A has a marginal of 100 and the class U under it with count 20 in the file; tag B has a marginal of 50 and no such production. A rare word w occurs twice under A, and a rare word x three times under B. After merging, A has 22 counts for U, B has 3, and the class total is 25.

Under the present lines, A's production for U has an old ID and U is not rare, so it gets 22 / 100, or 0.22. B's production is new and gets 0.15 * (3 / 25) / 50, or 0.00036. Tag A beats B by a factor of about 600 purely because of where the counts came from. With the class recognised by its label, A gets 0.15 * (22 / 25) / 100, or 0.00132, while B stays at 0.00036, a ratio under four.

The error also spreads to rare words, because the last pass adds the class entries to each of them. Leaving any later smoothing aside, w under A starts at 0.85 * 2 / 100, or 0.017. Assuming SortedAdd sums matching entries, it ends at 0.237 today, more than ten times its relative frequency of 0.02. With the consistent class score it ends at 0.01832, which is what a discount plus a small back-off share should look like.

The second inference concerns rarity. Each place compares leftSum with MLEGrammar.SMOOTHLEQ() when it gets there, and merging changes the totals of class labels in between. A class whose total is 2 passes the rare test in the final pass, so the code asks for the WordClass of the class name itself. What that returns for a class name still has to be checked, but neither outcome is good. A different class means a back-off on top of a back-off. The same class means p3 and p are one object, and p.SortedAdd runs while p3.SubProds is being enumerated, which probably throws, or else counts the entries twice.

So I want to decide the grouping once, from the rounded totals of the file, before anything is merged. A private helper, FindRareWords, builds a map from each rare label to its class label. It then removes every label that appears as a class, so a class in the file is never a key, even with a low count. Normalize derives the set of class labels from the values left in the map, and each later step consults these two dictionaries.

A smaller option would be to keep iFirstNew and skip the case where the class equals the word. That would avoid the self-merge, but the two scoring formulas for one class would remain, and a small class could still be folded into a different one. Dividing a production's own file counts from its merged counts and scoring each part separately is another possibility, but it would again make a tag's score depend on the origin of the counts, which is the inconsistency I am trying to remove.

A few corner cases follow from how the map is built. If a class label is in the file with a low count and no other rare word uses it, it is removed from the keys and is not in the class set, so it is scored as an ordinary word at dScale 1.0. If a rare word maps to class C and C, also rare in the file, maps to D, only the first link survives, and D counts as a class only if some other rare word leads there. The values are copied to an array before removal, since a dictionary must not change while it is enumerated.

The checks keep the IsTerminal guard, as the totals are about terminals only. For a file without class labels whose class totals end above the threshold, the same words are rare, the same productions count as classes, and the formulas are unchanged, so the scores should stay as they are. I use Dictionary<int, bool> for the set, in keeping with the collections Normalize already works with.

SplitGrammarConfig constructs these grammars from a count file and the latest coarser grammar, and SplitMergeParser calls CoarseLookup on them. Neither needs to change, since the constructor and public members keep their signatures. What they can notice is different scores for count files that contain class labels or leave a class with a small total, and a successful load where a self-merge would have failed.

A test should pin down the example above: with U in the file under A only, both tags' scores for U must follow the class formula. A second case should have a single rare word whose class total stays under the threshold, and check that construction completes and that the class production keeps only its own entries. A third should put the class label itself in the file with a low count, beside a rare word that maps to it, and check that reordering the lines leaves the scores alone.

@@ -112,18 +112,22 @@
 				leftSum[iy] = Math.Round(leftSum[iy]);
 			rgKeys = null;
 
-			// need adjusting if there were no splits (no tag)...
-			int iFirstNew = m_productions.Count;
-
-			// productions not yet needing a smooth fringe
-
-
+			// decide which words are rare before merging, since merging changes the
+			// left-child marginals of the word classes
+			Dictionary<int, int> rareClass = FindRareWords(leftSum);
+
+			// the word classes that receive merged counts; these may also occur in the
+			// count file, so they can't be recognized by their production ids
+			Dictionary<int, bool> classLabels = new Dictionary<int, bool>();
+			foreach(int iClass in rareClass.Values)
+				classLabels[iClass] = true;
+
+			// merge the counts of the rare words into their word classes
 			foreach(SparseSplitProd p in m_productions.ToArray())
 			{
-				if(p.Prod.IsTerminal && leftSum[p.Prod.LeftChildLabel] <= MLEGrammar.SMOOTHLEQ() + 1e-8)
-				{
-					// merge
-					int id = (m_voc.Encode(MLEGrammar.WordClass(m_voc[p.Prod.LeftChildLabel])));
+				int id;
+				if(p.Prod.IsTerminal && rareClass.TryGetValue(p.Prod.LeftChildLabel, out id))
+				{
 
 					Production p2 = new Production(-1, p.Prod.ParentLabel,
 						id, p.Prod.RightChildLabel, 0.0, p.Prod.IsTerminal);
@@ -153,12 +157,14 @@
 				SparseVector<double> mSplit = parentSplit[p2.Prod.ParentLabel];
 				double dty = 0.0;
 
-				if(p2.Prod.ProductionID >= iFirstNew)
+				if(p2.Prod.IsTerminal && classLabels.ContainsKey(p2.Prod.LeftChildLabel))
 				{
 					double dGamma = 1.0 - dAlpha;
 
 					foreach(SubProd s in p2.SubProds)
 					{
+						// share of the word class that belongs to this entry, no matter
+						// whether its counts were merged or came from the count file
 						double dRatio = s.dVal / leftSum[p2.Prod.LeftChildLabel];
 						s.dVal = dGamma * dRatio / mSplit[s.iParent];
 						dty += s.dVal;
@@ -167,14 +173,14 @@
 				else
 				{
 					double dScale;
-					if(p2.Prod.IsTerminal && leftSum[p2.Prod.LeftChildLabel] <= MLEGrammar.SMOOTHLEQ() + 1e-8)
+					if(p2.Prod.IsTerminal && rareClass.ContainsKey(p2.Prod.LeftChildLabel))
 						dScale = dAlpha;
 					else
 						dScale = 1.0;
 
 					// non-merged, but in range for merge, can decrease rule probabilities but not
 					// left marginalize, since that will be accounted for by the count of the
-					// unknown or number.
+					// unknown or number.  Word classes with merged counts never get here.
 					foreach(SubProd s in p2.SubProds)
 					{
 						s.dVal = dScale * s.dVal / mSplit[s.iParent];
@@ -191,13 +197,13 @@
 				p2.Default = Math.Log((1 - dBeta) * dty);
 			}
 
-			// second run-through adds in new counts
+			// second run-through adds in new counts, for the rare words only:
+			// a word class does not back off any further, however small it is
 			foreach(SparseSplitProd p in m_productions)
 			{
-				if(p.Prod.IsTerminal && leftSum[p.Prod.LeftChildLabel] <= MLEGrammar.SMOOTHLEQ() + 1e-8)
-				{
-					int id = (m_voc.Encode(MLEGrammar.WordClass(m_voc[p.Prod.LeftChildLabel])));
-
+				int id;
+				if(p.Prod.IsTerminal && rareClass.TryGetValue(p.Prod.LeftChildLabel, out id))
+				{
 					// First - do the lookup again (could store this along with split sum in a table?)
 					Production p2 = new Production(-1, p.Prod.ParentLabel,
 						id, p.Prod.RightChildLabel, 0.0, p.Prod.IsTerminal);
@@ -208,6 +214,7 @@
 					{
 						SparseSplitProd p3 = m_productions[id2];
 						// add each of the counts individually
+						// (p3 is never p itself, since a word class is never a rare word)
 						foreach(SubProd s in p3.SubProds)
 						{
 							p.SortedAdd(new SubProd(s));
@@ -369,6 +376,32 @@
 		private const double dTOL = 1e-8;
 		private const double dAlpha = .85;
 		private const double dBeta = .99;
+
+		/// <summary>
+		/// Find the rare words, and the word class that each of them backs off to.
+		/// A label that serves as a word class is never a rare word itself, even if
+		/// it occurs in the count file with a low count.
+		/// </summary>
+		/// <param name="leftSum">total count of each terminal, before any merging</param>
+		/// <returns>map from the label of a rare word to the label of its class</returns>
+		private Dictionary<int, int> FindRareWords(Dictionary<int, double> leftSum)
+		{
+			Dictionary<int, int> rareClass = new Dictionary<int, int>();
+
+			foreach(int iWord in leftSum.Keys)
+			{
+				if(leftSum[iWord] <= MLEGrammar.SMOOTHLEQ() + 1e-8)
+					rareClass.Add(iWord, m_voc.Encode(MLEGrammar.WordClass(m_voc[iWord])));
+			}
+
+			// word classes don't back off, neither to themselves nor to another class
+			int[] rgClasses = new int[rareClass.Count];
+			rareClass.Values.CopyTo(rgClasses, 0);
+			foreach(int iClass in rgClasses)
+				rareClass.Remove(iClass);
+
+			return rareClass;
+		}
 
 		/// <summary>
 		/// Parse and return a count line from the input file
